The last crossing of the red and black trails is remembered in four separate fields that are only meaningful together and must be overwritten together. This makes loop detection in `LinesCrossed` hard to read and easy to break, since one forgotten assignment leaves a half-updated memory. Keep it as a single remembered crossing, with the same kills and scoring as today.

`LinesCrossed` finds the owning `LineMaster` of each colliding segment. It then checks whether the same red and black lines crossed last time by comparing `redLine` with `lastRed` and `blackLine` with `lastBlack`. If so, it builds the loop from `lastBlackSegment` and `lastRedSegment`. At the end it writes all four fields in a block of four assignments. Those four fields are one fact, "where the last crossing happened", spread over loose members. Nothing ties the segments to their lines. Reading the condition means keeping four names in your head, and anyone who later resets or changes the memory has to remember all four.

I want one small private class, `Crossing`, holding the two lines and the two segments. One field, `lastCrossing`, holds the most recent crossing, and a `SameLines` method asks whether a new crossing is between the same two trails. The condition then reads as it is meant: the same lines crossed before. The segments are read from that one object, and the remembering becomes a single assignment of a new `Crossing`. I considered a nullable struct, but a class with null as "no crossing yet" is plainer in this Unity code and matches how `lastRed` started out as null. I leave `Owner`, `Between` and `Inside` alone because they are not part of this awkwardness.

Behaviour must stay identical. The old check on the very first crossing compares a live `redLine` with a null `lastRed`, which is false. The new check is false too, because `lastCrossing` is null. The memory is still replaced at the end of the method, after any kill zones are spawned, so spawning still sees the previous crossing, as before. Crossings whose owner cannot be found still return early without touching the memory. The comparisons inside `SameLines` use the same Unity object equality as the old field comparisons. The doc comment on `LinesCrossed` stays accurate. Nothing outside the class touches these fields, and the public members callers use, such as `LinesCrossed`, `Kill`, `score` and `activeLines`, keep their shape.

Take red line R and black line B crossing at segments r1 and b1. Under the old lines this sets lastRed = R, lastBlack = B, lastRedSegment = r1 and lastBlackSegment = b1, and kills nothing. Under the new lines it sets lastCrossing to (R, B, r1, b1) and also kills nothing. If they then cross at r5 and b7, both versions build the loop from Between(B, b1, b7) and the reversed Between(R, r1, r5), test every Nazi against it, and then remember (R, B, r5, b7). If R instead crosses another black line B2 in between, both versions forget the R/B pair, so a later R/B crossing does not form a loop.

A test should pin this down. Two crossings of the same pair around a Nazi should spawn a kill zone. A crossing with a different line in between should spawn none. The very first crossing should spawn none.

@@ -21,10 +21,28 @@
 	int[] chain;
 	int[] bombs;
 	
-	LineMaster lastRed;
-	LineMaster lastBlack;
-	GameObject lastRedSegment;
-	GameObject lastBlackSegment;
+	/// <summary>
+	/// Where a red and a black trail crossed: the two lines and the segment of each that met.
+	/// </summary>
+	class Crossing {
+		public LineMaster redLine;
+		public LineMaster blackLine;
+		public GameObject red;
+		public GameObject black;
+		
+		public Crossing(LineMaster redLine, LineMaster blackLine, GameObject red, GameObject black) {
+			this.redLine = redLine;
+			this.blackLine = blackLine;
+			this.red = red;
+			this.black = black;
+		}
+		
+		public bool SameLines(LineMaster redLine, LineMaster blackLine) {
+			return this.redLine == redLine && this.blackLine == blackLine;
+		}
+	}
+	
+	Crossing lastCrossing;
 	
 	void Awake() {
 		score = 0;
@@ -93,9 +111,9 @@
 		if (redLine == null || blackLine == null) {
 			return;
 		}
-		if (redLine == lastRed && blackLine == lastBlack) {
-			List<Vector3> loop = Between(blackLine, lastBlackSegment, black);
-			List<Vector3> redSide = Between(redLine, lastRedSegment, red);
+		if (lastCrossing != null && lastCrossing.SameLines(redLine, blackLine)) {
+			List<Vector3> loop = Between(blackLine, lastCrossing.black, black);
+			List<Vector3> redSide = Between(redLine, lastCrossing.red, red);
 			if (loop != null && redSide != null) {
 				redSide.Reverse();
 				loop.AddRange(redSide);
@@ -106,10 +124,7 @@
 				}
 			}
 		}
-		lastRed = redLine;
-		lastBlack = blackLine;
-		lastRedSegment = red;
-		lastBlackSegment = black;
+		lastCrossing = new Crossing(redLine, blackLine, red, black);
 	}
 	
 	LineMaster Owner(GameObject segment) {
